A lobby's data cannot answer simple questions about itself. The lobby status and the slot status are bare ints that every reader has to cast against an enum, although the description at the top says status already has bool views. Nothing says whether a lobby is over, whether a game server has been assigned, who holds which slot, or who has really joined. Please let the lobby, its slots and the room result answer these directly, with sensible answers when there is no lobby or a slot is empty. Existing fields and the data exchanged with the server must stay as they are.

The lobby status arrives as an int, and UserLobby keeps it that way next to an enum named Status. The comment on that enum tells readers to compare by casting. The header comment claims something different: that status, hard and eventFlag are ints with bool views over them. For eventFlag that is true, since isEvent sits right beneath it, but status is a plain field followed directly by questId. So the description promises a view that does not exist.

SlotInfo has the same shape on a smaller scale. It has its own Status enum with WAITING as 10 and APPLIED as 20, an int status and a userInfo, and nothing that connects them. Because both enums are called Status and share those two numbers, a cast against the wrong one compiles and even gives the right result for 10 and 20, which hides the slip. Views declared inside each class always use that class's own enum.

The rest of the gap is about people. UserLobby knows hostUserId and holds slotInfos, but to find the host's slot or a given member, a reader has to walk the list, check that userInfo is there and compare userId. CoopManager already takes userLobby out of the room result to work with it, and the player code skips slots that are not APPLIED, so questions of this kind clearly matter to the program. The rules for answering them belong with the data.

I want to keep every existing field exactly as it is. Turning status into an enum-typed field would read better, but it would change the type callers compile against, and it would rely on how the deserialiser treats enums, which still has to be checked. Views beside an int field are the pattern isEvent already uses, so I follow it.

For the lobby I add one view per enum value: isWaiting, isApplied, isCanceled, isPlaying and isEnded. Each is an exact comparison. On top of them isClosed means canceled or ended, because those are the two values after which there is nothing left to wait for or play in. Writing that pair down once is the real gain, since remembering one of the two and forgetting the other is an easy mistake.

Take a lobby with status 30. Today the only way to learn anything from it is to write a cast comparison such as status == (int)Status.CANCELED, and a reader who only thinks of ENDED gets false and carries on with a dead lobby. With the views, isCanceled is true, isClosed is true and isPlaying is false. With status 100, isPlaying is true and isClosed is false.

A number the enum does not list, say 50, needs a decision. All five exact views give false, and so does isClosed. I prefer that to treating anything unknown as closed: if the server ever sends a new intermediate state, a client that does not know it should not conclude that the lobby has gone. The same holds for 0, the default of an int that was never filled in. The comments state this so that nobody has to derive it.

The server address is a second kind of state. wsHost and wsPorts are separate fields, and a connection needs both a host and a port. hasServer is true only when the host is non-empty and the port list has at least one entry. It does not judge whether the host is reachable or which port to use, because the data does not say.

For membership, the basic test goes on SlotInfo as IsUsedBy, which is false when userInfo is null. UserLobby.GetSlot then returns the first slot used by a given userId, or null if there is none or the list is absent. GetHostSlot is the same lookup with hostUserId, and IsHost is a direct comparison that needs no slots. GetSlot deliberately returns a slot whatever its status, since someone asking about a member may want to know that the member is still waiting.

CountSlots takes a slot status and counts the matches, and GetAppliedUsers collects the users of applied slots. I leave out an "is full" answer on purpose. It would depend on whether the server lists unoccupied slots at all, which is probably so given the WAITING value but still has to be checked. A count by status makes no such assumption.

An example makes this concrete. Let hostUserId be 7 and let there be three slots: user 7 with status 20, user 9 with status 10, and one with a null userInfo and status 10. Today each answer needs a hand-written loop, and one that forgets the null check fails on the third slot when looking for a missing user. With the new methods GetSlot(9) gives the second slot with isApplied false, GetSlot(5) gives null, CountSlots for WAITING gives 2, and GetAppliedUsers holds only user 7.

The room result needs two answers of its own because userLobby can be null there: CoopManager starts out with a freshly built Param. HasOpenLobby is false for a missing lobby and for a closed one. IsInLobby additionally requires that the user has a slot and that the slot is applied, so in the example it is true for 7 and false for 9. If that same lobby moves to status 200, it becomes false for 7 as well, although GetSlot(7) still finds the slot.

On style, the no-argument bool answers on the lobby and the slots are read-only properties with lower-case names, like isEvent, while anything that takes an argument, looks up a slot or builds a list is a method. On Param I use methods only, so the result object gains no new properties that a serialiser might pick up. The request classes are not involved, so nothing sent to the server changes. The header and the enum comment have to change too, since the advice to cast is no longer the normal route.

Tests should pin each lobby status to its view, with 30 and 200 closed and 10, 20, 100 and the unlisted 50 not closed. They should cover hasServer with a host but a null or empty port list, and the three-slot example including the null userInfo. They should also check that a null slotInfos gives a null slot, a count of 0 and an empty list, and that a Param without a lobby answers false to both questions.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a lobby: result holds a Param with a creation flag, the UserLobby, and quest and
  * location data. Five Request classes each pair a static path with their fields. UserLobby keeps
- * status, hard and eventFlag as ints and exposes bool views over them. UserInfo carries single and
- * array forms of equipment, card and weapon, and searches the array forms by id.
+ * status, hard and eventFlag as ints and exposes bool views over them, and it looks up members in its
+ * slots. SlotInfo has the same kind of views over its own status. UserInfo carries single and array
+ * forms of equipment, card and weapon, and searches the array forms by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,35 @@
 		public UserLobby userLobby;
 		public QuestModel.Param questInfo;
 		public LocationModel.Param locationInfo;
+
+		/// <summary>
+		/// A missing lobby and a closed one both give false.
+		/// </summary>
+		public bool HasOpenLobby()
+		{
+			return userLobby != null && !userLobby.isClosed;
+		}
+
+		/// <summary>
+		/// True only while the lobby is open and the user's slot is applied; a user whose slot is
+		/// still waiting gives false.
+		/// </summary>
+		public bool IsInLobby( int userId )
+		{
+			if ( !HasOpenLobby() )
+			{
+				return false;
+			}
+			SlotInfo slot = userLobby.GetSlot( userId );
+			return slot != null && slot.isApplied;
+		}
 	}
 
 	public class UserLobby
 	{
 		/// <summary>
-		/// Values for the int status field below; the field stays an int, so code compares it
-		/// against these values by casting.
+		/// Values for the int status field below. The field stays an int, and the bool views next
+		/// to it do the casting, so other code rarely has to compare against these values itself.
 		/// </summary>
 		public enum Status
 		{
@@ -42,9 +65,26 @@
 		public int hostUserId;
 		public List<SlotInfo> slotInfos;
 		public int status;
+		/// <summary>
+		/// This view and the four after it each match exactly one Status value, so a number that
+		/// the enum does not list gives false for all of them.
+		/// </summary>
+		public bool isWaiting { get { return (status == (int)Status.WAITING); } }
+		public bool isApplied { get { return (status == (int)Status.APPLIED); } }
+		public bool isCanceled { get { return (status == (int)Status.CANCELED); } }
+		public bool isPlaying { get { return (status == (int)Status.PLAYING); } }
+		public bool isEnded { get { return (status == (int)Status.ENDED); } }
+		/// <summary>
+		/// Canceled or ended. An unlisted status does not count as closed.
+		/// </summary>
+		public bool isClosed { get { return isCanceled || isEnded; } }
 		public int questId;
 		public string wsHost;
 		public List< int > wsPorts;
+		/// <summary>
+		/// Needs both a host and at least one port; either one alone gives false.
+		/// </summary>
+		public bool hasServer { get { return !string.IsNullOrEmpty( wsHost ) && wsPorts != null && wsPorts.Count > 0; } }
 		public int expiredAt;
 		public string partyNumber;
 		public int createPartyVersion;
@@ -60,10 +100,82 @@
 		public bool isHard { get { return (hard == 1); } }
 		public int eventFlag;
 		public bool isEvent { get { return (eventFlag == 1); } }
+
+		public bool IsHost( int userId )
+		{
+			return hostUserId == userId;
+		}
+
+		/// <summary>
+		/// Returns the first slot used by userId, whatever the status of that slot. When slotInfos
+		/// is null or nobody matches, it returns null, so callers must check.
+		/// </summary>
+		public SlotInfo GetSlot( int userId )
+		{
+			if ( slotInfos != null )
+			{
+				foreach ( var s in slotInfos )
+				{
+					if ( s.IsUsedBy( userId ) )
+					{
+						return s;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the host has no slot, as with GetSlot.
+		/// </summary>
+		public SlotInfo GetHostSlot()
+		{
+			return GetSlot( hostUserId );
+		}
+
+		public int CountSlots( SlotInfo.Status slotStatus )
+		{
+			int count = 0;
+			if ( slotInfos != null )
+			{
+				foreach ( var s in slotInfos )
+				{
+					if ( s.status == (int)slotStatus )
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Users of the applied slots, in slot order. The list is new on each call and is empty,
+		/// never null, when nobody has applied.
+		/// </summary>
+		public List<UserInfo> GetAppliedUsers()
+		{
+			var users = new List<UserInfo>();
+			if ( slotInfos != null )
+			{
+				foreach ( var s in slotInfos )
+				{
+					if ( s.isApplied && s.userInfo != null )
+					{
+						users.Add( s.userInfo );
+					}
+				}
+			}
+			return users;
+		}
 	}
 
 	public class SlotInfo
 	{
+		/// <summary>
+		/// Values for the slot's own int status, separate from UserLobby.Status even though the
+		/// names and numbers overlap.
+		/// </summary>
 		public enum Status
 		{
 			WAITING = 10,
@@ -71,11 +183,25 @@
 		}
 
 		public int status;
+		public bool isWaiting { get { return (status == (int)Status.WAITING); } }
+		public bool isApplied { get { return (status == (int)Status.APPLIED); } }
 		public UserInfo userInfo;
+
+		/// <summary>
+		/// A slot without userInfo is used by nobody, so it gives false for every id.
+		/// </summary>
+		public bool IsUsedBy( int userId )
+		{
+			return userInfo != null && userInfo.userId == userId;
+		}
 	}
 
 	public class UserInfo
 	{
+		/// <summary>
+		/// Identifies the member within a lobby: UserLobby.hostUserId and the slot lookups are
+		/// matched against it.
+		/// </summary>
 		public int userId;
 		public string token;
 		public string name;
